The event notification loader repeats the same work in most of its setters. Each one looks up a neighbouring token, checks whether it is there and, if not, saves its own full copy of the "… expected in EventNotification statement." message. The sentence is written out seven times and the missing-token branch four times, so a wording change or a new clause means copying it all again and risking drift. Please remove that repetition so each setter mainly shows what it fills in. Saved error texts, their order and the loaded values must stay exactly as they are today.

The setters in this loader share one shape. They take a token, ask ParsedTreeHelper for the one after it, and either save an error or read a value. The name, parent name, service name and broker instance lookups all do this with the same null check, the same SaveError call and an else branch holding the one or two statements that matter. The useful part of each method is smaller than the scaffolding around it.

The error sentence is the second repetition. It appears seven times and only the quoted word changes: nonterminal, BrokerInstance (twice), with, Name, ParentName and ServiceName. The quotes around that word are typographic ones, not the plain apostrophe on a keyboard. Someone adding another clause by hand could easily type the wrong character and end up with a message that looks right but differs from the rest.

I see two separate things to share, so I want two small private methods rather than one. SaveExpectedError takes the word and builds the sentence around it. GetExpectedNextToken fetches the following token, calls SaveExpectedError when there is none, and returns whatever it found, null included. The second rests on the first, so the sentence itself exists in one place only.

Merging them into a single method would not fit every setter. The fan-in setter looks backwards with GetPreviousToken and also demands that the symbol is WITH, and the event type setter demands a nonterminal. Both need the message but neither needs a plain "is there a next token" check. A general method with a direction and a predicate would cover them, but it would be harder to read than the two conditions it replaces. Those methods therefore keep their own checks and share only the message.

I also consider passing an action that consumes the found token, so that no caller tests for null at all. That would hide simple assignments inside lambdas, and the rest of this code is plain statements. Returning the token and letting the caller test it stays closer to the present style. A bool result with an out parameter would work too, but null already means "no token" here, so it adds nothing.

The broker instance setter needs the most care, because it makes two lookups with different meanings. The first one may legitimately find nothing, in which case the method returns silently, since the broker instance is optional. That lookup must not go through GetExpectedNextToken, or every notification without a broker instance would gain an error. Only the second lookup, after the EMPTY_FOR_NOTIFICATION marker, treats absence as a problem, so only that one changes. The wrong-marker case keeps its own condition and return and uses SaveExpectedError with the same word.

In the event type setter I take the opportunity to turn the error branch into an early return, as the broker method already does. The loop over the children then loses a level of nesting. It currently spells out next.AsNonterminal.Tokens three times, once for the length and twice for the indexed element. The index serves no other purpose, and Tokens offers Length and indexing as an array does, so a foreach says the same thing. Children are still visited in the same order and the placeholder is still skipped.

Take a service token with nothing after it. Today SetEventNServiceParam gets null, saves "‘ServiceName’ expected in EventNotification statement." and leaves ServiceName alone. With the new code, GetExpectedNextToken receives null for the same token, passes "ServiceName" to SaveExpectedError, which builds that same sentence, and returns null, so the assignment and the broker lookup are both skipped. If the following token has the text 'svc' in single quotes, both versions hand that text to ExtractQuoteString and then go on to the broker lookup from the same token.

For the event types, suppose the nonterminal has three children: one with the text CREATE_TABLE, an EMPTY_FOR_NOTIFICATION placeholder, and one with the text DROP_TABLE. The indexed loop calls AddEventType for CREATE_TABLE and then DROP_TABLE, and the foreach makes the same two calls in the same order. If the token after the event spec is missing or is not a nonterminal, the nonterminal error is saved once and no event type is added, in either version.

The parent scope setter has an ordering detail to respect. It sets ParentClass to 1 before it looks for the next token, and a comment there says the value survives a missing parent name. I keep the assignment ahead of the lookup, so both the behaviour and the comment stay true. Likewise the name setter keeps its fallback to an empty string when ObjectName gives nothing back. That is a different situation from a missing token and should not produce an error.

Nothing outside the class should have to change. The new methods are private, the setters keep their signatures, and SaveError still receives a finished string. The interpolated string needs C# 6, which the null-conditional access in the event type setter already requires. The word passed in is always a literal from this class, so no script text ends up in the message.

A test should pin the exact messages, typographic quotes included, because a shared sentence means one slip now affects all of them. I would cover a missing name, parent name and service name, a fan-in symbol not preceded by WITH, and an event spec not followed by a nonterminal. For the broker instance I would check three cases: nothing after the service name saves no error, a wrong token saves one, and a marker with nothing behind it saves one. A parent scope without a name should also still leave ParentClass at 1.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Returns the token after the given one. If there is none, an error naming the expected
+        /// part is saved and null is returned, so callers only have to handle the found token.
+        /// </summary>
+        private Token GetExpectedNextToken(Token token, string expected)
+        {
+            var next = ParsedTreeHelper.GetNextToken(token);
+
+            if (next == null)
+            {
+                SaveExpectedError(expected);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Records that the named part of the statement was expected but not found. This does not
+        /// stop loading.
+        /// </summary>
+        private void SaveExpectedError(string expected)
+        {
+            m_source.DataObjectsStore.SaveError($"‘{expected}’ expected in EventNotification statement.");
+        }
+
+        /// <summary>
         /// The token after the event spec must be a nonterminal. Each child that is not an
         /// EMPTY_FOR_NOTIFICATION placeholder becomes one event type, using its text. Otherwise an
         /// error is saved and no event types are added.
@@ -84,16 +109,15 @@
 
             if (next?.IsNonterminal != true)
             {
-                m_source.DataObjectsStore.SaveError("‘nonterminal’ expected in EventNotification statement.");
-            }
-            else
-            {
-                for (int i = 0; i < next.AsNonterminal.Tokens.Length; i++)
+                SaveExpectedError("nonterminal");
+                return;
+            }
+
+            foreach (var child in next.AsNonterminal.Tokens)
+            {
+                if (child.Symbol.Index != (int)SqlRuleConstants.EMPTY_FOR_NOTIFICATION)
                 {
-                    if (next.AsNonterminal.Tokens[i].Symbol.Index != (int)SqlRuleConstants.EMPTY_FOR_NOTIFICATION)
-                    {
-                        AddEventType(next.AsNonterminal.Tokens[i].Text, eventNotification);
-                    }
+                    AddEventType(child.Text, eventNotification);
                 }
             }
         }
@@ -114,17 +138,13 @@
 
             if (next.Symbol.Index != (int)SqlRuleConstants.EMPTY_FOR_NOTIFICATION)
             {
-                m_source.DataObjectsStore.SaveError("‘BrokerInstance’ expected in EventNotification statement.");
+                SaveExpectedError("BrokerInstance");
                 return;
             }
 
-            next = ParsedTreeHelper.GetNextToken(next);
-
-            if (next == null)
-            {
-                m_source.DataObjectsStore.SaveError("‘BrokerInstance’ expected in EventNotification statement.");
-            }
-            else
+            next = GetExpectedNextToken(next, "BrokerInstance");
+
+            if (next != null)
             {
                 eventNotification.BrokerInstance = StringHelper.ExtractQuoteString(next.Text);
             }
@@ -140,7 +160,7 @@
 
             if (prev == null || prev.Symbol.Index != (int)SqlRuleConstants.WITH)
             {
-                m_source.DataObjectsStore.SaveError("‘with’ expected in EventNotification statement.");
+                SaveExpectedError("with");
             }
             else
             {
@@ -154,12 +174,8 @@
         /// </summary>
         private void SetEventNNameParam(DataObject eventNotification, Token token)
         {
-            var next = ParsedTreeHelper.GetNextToken(token);
-            if (next == null)
-            {
-                m_source.DataObjectsStore.SaveError("‘Name’ expected in EventNotification statement.");
-            }
-            else
+            var next = GetExpectedNextToken(token, "Name");
+            if (next != null)
             {
                 var n = ObjectName.GetObjectName(next);
                 eventNotification.Name = n != null ? n.Name : string.Empty;
@@ -231,12 +247,8 @@
             // ParentClass is set to 1 before the check below, so it stays 1 even when the parent
             // name is missing.
             eventNotification.ParentClass = 1;
-            var next = ParsedTreeHelper.GetNextToken(token);
-            if (next == null)
-            {
-                m_source.DataObjectsStore.SaveError("‘ParentName’ expected in EventNotification statement.");
-            }
-            else
+            var next = GetExpectedNextToken(token, "ParentName");
+            if (next != null)
             {
                 eventNotification.ParentName = ObjectName.GetObjectName(next);
             }
@@ -244,12 +256,8 @@
 
         private void SetEventNServiceParam(EventNotification eventNotification, Token token)
         {
-            var next = ParsedTreeHelper.GetNextToken(token);
-            if (next == null)
-            {
-                m_source.DataObjectsStore.SaveError("‘ServiceName’ expected in EventNotification statement.");
-            }
-            else
+            var next = GetExpectedNextToken(token, "ServiceName");
+            if (next != null)
             {
                 // The quote-stripped service name is read first. The broker instance is then
                 // looked up relative to this same service-name token.
